The remembered subject and grade are only stored in the right place when the Documents folder path is a normal Windows path. On systems whose separator is "/", such as where the test project may run, the file name is glued onto the folder with a backslash. The file then lands next to the home folder, or the save fails. If the system reports no Documents folder at all, the file goes to the root of the drive or to the working directory. Windows users with a normal Documents folder must keep exactly the same file location.

GetFileName asks Environment.GetFolderPath for SpecialFolder.Personal. If the result ends in neither "\\" nor "/", it appends a hard-coded backslash, then the constant file name. Save, Get and the settings screen that deletes the file all go through this method. Every reader and writer of the remembered selection therefore depends on the path it builds.

The weakness is the hard-coded backslash. On Windows it is the directory separator, so for "C:\\Users\\a\\Documents" the method gives "C:\\Users\\a\\Documents\\Lorrelix_Subject.txt", which is correct. Where "/" is the separator, Personal typically resolves to the home folder, for example "/home/a". The method then produces "/home/a\\Lorrelix_Subject.txt". There a backslash is an ordinary character, so this names a file called "a\\Lorrelix_Subject.txt" inside "/home". That is not the user's folder, and it is usually not writable, so File.WriteAllText in Save would throw. The existing comment claims the separator check keeps the name from being joined straight onto the folder name. On such a system that is effectively what happens. The test project exercises Save and Get directly, so it probably hits this whenever it runs off Windows.

The second gap is the empty result. GetFolderPath returns an empty string when the folder it is asked for does not exist or cannot be resolved, for example under some service accounts. The EndsWith checks then see an empty string, a backslash is prepended, and the path becomes "\\Lorrelix_Subject.txt". On Windows that is the root of the current drive. Writing there normally fails for an ordinary user. Elsewhere it is a relative path that depends on the working directory. Either way Save and Get may not agree across runs, and the selection silently falls back to 0.

For joining, the obvious tool is Path.Combine. System.IO is already imported. It uses the platform's separator and adds one only when the folder does not already end in a directory or alternate separator. On Windows it treats both "\\" and "/" as separators, exactly like the current EndsWith pair. Windows results therefore stay byte for byte the same, including the case where the folder already ends in a slash. I prefer that over swapping the literal "\\" for Path.DirectorySeparatorChar and keeping the hand-written check. The hand-written version would still need its own care on every platform, and it would keep the empty-string problem.

For the empty folder I want a fixed, predictable order of fallbacks, so that Save and Get keep resolving to the same place from run to run. The order is Personal first, which keeps today's location whenever it exists, then UserProfile, then LocalApplicationData. If none of these resolve, the last resort is Path.GetTempPath, which always returns a non-empty path. I keep the list in a small static array next to the file-name constant and resolve it in a private helper that GetFileName calls. That keeps the public method a single line and leaves its name and signature untouched for Save, Get and the settings screen.

I considered creating the Documents folder when it is missing. Because it is a shell folder, inventing it from here feels wrong. A fallback to the application's own base directory is also unattractive, since an installed program's folder is usually read-only. The temporary folder may be cleaned, but then Get simply finds no file and returns 0. The current code already promises that result for a missing file, so it is an acceptable worst case.

Nothing else in the file needs to change. Save and Get keep their logic, and the stored two-digit number stays the same. On Windows with a resolvable Documents folder, the file keeps the same name in the same folder, so existing saved selections are still read. The header comment, which says the file lives in the Documents folder, needs a clause about the fallback. The separator comment inside GetFileName is replaced by one that describes what Path.Combine guarantees.

As a worked example, with Personal equal to "/home/a" the method now returns "/home/a/Lorrelix_Subject.txt" instead of "/home/a\\Lorrelix_Subject.txt". With Personal empty but UserProfile equal to "C:\\Users\\a", it returns "C:\\Users\\a\\Lorrelix_Subject.txt" instead of "\\Lorrelix_Subject.txt". With Personal equal to "C:\\Users\\a\\Documents", both old and new return "C:\\Users\\a\\Documents\\Lorrelix_Subject.txt".

A test should check that GetFileName returns the file name as its last path component and that its directory part exists. It should also check that Path.GetDirectoryName of the result equals the resolved Personal folder whenever that folder is non-empty. The existing round trip, where Save(31) is followed by Get returning 31, then also becomes meaningful on non-Windows runners. It probably should not be loosened in any way.

@@ -1,6 +1,8 @@
 /*
  * Remembers the selected subject and grade between runs as a two-digit number in a text file in
- * the user's Documents folder. Save overwrites the file with the number; Get reads it back and
+ * the user's Documents folder (or, when the system reports no Documents folder, the first of the
+ * user profile, local application data or temporary folder that it can resolve). Save overwrites
+ * the file with the number; Get reads it back and
  * returns 0 whenever the file is missing, unreadable, not a number or out of range.
  */
 using System;
@@ -16,6 +18,14 @@
         }
 
         private const string CST_FILE_LORRELIX_SUBJECT = "Lorrelix_Subject.txt";
+
+        // Folders tried in order for the file; the first one the system can resolve is used.
+        private static readonly Environment.SpecialFolder[] CST_DATA_FOLDERS =
+        {
+            Environment.SpecialFolder.Personal,
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.LocalApplicationData,
+        };
 
         /// <summary>
         /// 情報を保存する
@@ -67,16 +77,29 @@
         //--------------------------------------------------------
         public string GetFileName()
         {
-            // ユーザーフォルダ
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Adds a backslash only when the folder path does not already end in a separator, so
-            // the file name is not joined straight onto the folder name.
-            if ((!path.EndsWith("\\"))&&(!path.EndsWith("/")))
+            // Path.Combine uses the platform's own separator and adds one only when the folder
+            // does not already end in a separator, so the file name is never joined straight
+            // onto the folder name.
+            return Path.Combine(GetDataFolder(), CST_FILE_LORRELIX_SUBJECT);
+        }
+
+        //--------------------------------------------------------
+        // ユーザーフォルダ取得
+        // The first folder in CST_DATA_FOLDERS that the system resolves (GetFolderPath returns
+        // an empty string for an unavailable folder); the temporary folder is the last resort,
+        // so the result is never empty.
+        //--------------------------------------------------------
+        private string GetDataFolder()
+        {
+            foreach (Environment.SpecialFolder folder in CST_DATA_FOLDERS)
             {
-                path += "\\";
+                string path = Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
             }
-            path += CST_FILE_LORRELIX_SUBJECT;
-            return path;
+            return Path.GetTempPath();
         }
     }
 }
